Looking up the keyframes of a property on another item currently leaves an empty entry behind in the owner's bindings. From then on the property counts as bound although nobody gave it a keyframe: the bindings no longer report themselves as empty, and setting a value at position 0 records a keyframe instead of changing the item.

A lookup alone must not make anything count as bound. Properties that were only looked up should stay out of emptiness checks, listings, saved data, scrolling and initial values, and stay available as free properties. Anything actually written or loaded must be kept as today.

GetKeyframes is the lookup by which a caller gets the keyframes of one property on one bound item. Today it is a single line, GetOrCreate on the item followed by Get on the property, and its own summary admits the consequence: missing entries are created, so even a read adds entries. I treat that as the root of the problem, because everything else in the class takes the presence of an entry to mean that something is bound.

The clearest victim is IsEmpty, which simply asks whether the _keyframes dictionary has anything in it. BindingsView uses that answer to decide whether to show its help text, and KeyframeData exposes its Keyframes property straight through GetKeyframes. So inspecting the keyframes of a property that has none is enough to make the bindings claim they are not empty.

SetBinding is worse, because there a read changes what a later write does. At position 0, with no keyframes for the property, it is meant to put the value straight on the item and create nothing. The test behind that is HasKeyframes, which only asks whether the item entry contains the property name. After a lookup it does, so the same call goes on to AddKeyframe and records a keyframe at 0.

Take an item with nothing bound and a property "alpha" whose value is 1. A caller reads GetKeyframes("alpha", item) and then calls SetBinding("alpha", 0, item, 0.5f, out oldValue). Under the present lines IsEmpty is false after the read, HasKeyframes is true, and SetKeyframe(0, 0.5f) runs on the entry the read left behind. Under the new lines IsEmpty is true after the read, HasKeyframes is false, the item itself receives 0.5, and oldValue is 1, which is exactly what happens when nobody looked first.

GetInitialValue has the same flaw in a quieter form. If a property entry exists it returns that entry's InitialValue, and only otherwise the item's current value. An entry made by a read probably captures the value at the moment of the read. If "alpha" is read at 1 and then changed to 0.5 by some other route, the present lines probably answer 1, while the new ones answer 0.5.

The obvious cure is to have GetKeyframes return an unstored object when nothing exists, much as GetFreeProperties builds a temporary ItemKeyframes. I decide against it. The method is public and hands out an object that can be written to, so a caller who sets a keyframe on the result directly would lose it without any sign. That works today because the object is stored, and I want it to keep working.

Filtering out blank properties in each query is the other candidate, and it has two holes. IsEmpty on a property also holds for an interpolated one that has only its default keyframe, so a filter would hide a property that was loaded or deliberately given only that keyframe. The free-property answers also come from ItemKeyframes itself, which would still regard the looked-up name as taken, so the property would be neither listed nor offered.

So I keep storing the entry but remember that it came from a lookup. GetKeyframes first tries the existing property, and only when it has to create one does it note the item, the name and the object in a list called _unwritten. Every question about what is bound then goes through SettledKeyframes, which first drops the noted entries that are still empty and then returns the dictionary. After that the questions need no conditions of their own, and HasFreeProperties and FreeProperties come out right because the blank property has really gone.

Writes made by this class take a separate path, GetKeyframesForWriting, which creates in the same way but clears the note. AddKeyframe, RemoveBinding and DeserializeKeyframe use it. This matters most for loading: keyframes arrive one at a time, and a first one at position 0 can leave an interpolated property with IsEmpty still true. Since the note is cleared, that property survives until the next keyframe arrives, and afterwards too if none does. Nothing about the stored form changes; only entries that were merely looked up stop reaching it.

A caller that looks up a property and writes to the object directly is covered as well. When the next question comes, the object is no longer empty, so it stays and its note is forgotten. What is not covered is holding a blank object across such a question and writing to it later, because by then it has been detached. KeyframeData asks for the keyframes afresh on every access to its property, so it does not hold one itself; anything that keeps the result longer still has to be checked.

I leave one piece of today's behaviour alone on purpose. Setting a binding at a position other than 0 right after a lookup continues on the entry the lookup made, with whatever initial value it holds. Replacing it there would detach an object the caller may have just obtained and expects to see filled. At position 0 no keyframe is created, so dropping the blank entry is right, and a later keyframe starts from an entry made after the direct write.

Dropping has to guard against stale notes. Removing the last keyframe of one property can discard the whole item entry, and a new entry may since have been stored under the same item and name. Hence the check that the stored object is the very one noted before anything is removed. The pruning itself, property first and then the item entry if that is now empty, is what RemoveBinding already does, so I move it into RemoveProperty and let both use it.

Enumeration deserves some thought, because dropping entries alters the dictionary. The lazy PropertyKeyframes sequence settles before it starts walking the values, and so does the listing for the view. If applying a scroll position leads some handler to ask for an initial value, the list of notes is already empty and nothing is altered under the loop. A lookup that creates an entry in the middle of the walk is as hazardous as it already is.

Tests should pin down that after a lone lookup IsEmpty is true, IsBindedTo is false, no row appears for the property and its name is among the free ones. They should check that SetBinding at 0 after a lookup changes the item and leaves the bindings empty. On the other side, a keyframe set directly on a looked-up object must be kept, a property loaded with only a position 0 keyframe must survive every question, and removing a last keyframe must still restore the value and prune.

@@ -1,7 +1,9 @@
 /*
  * One owner item's keyframe bindings on itself or on other items are held here, grouped by bound
  * item and then by property name. Each group is created the first time it is accessed, through a
- * factory dictionary. Scroll positions, initial-state restores and refreshes are passed on to
+ * factory dictionary. A group that was only looked up and never written to does not count as a
+ * binding: it is dropped again before the next question about what is bound is answered.
+ * Scroll positions, initial-state restores and refreshes are passed on to
  * every property's keyframes, but only for bound items that are alive, have keyframes and share
  * the owner's artboard. Removing a property's last keyframe restores its initial value and prunes
  * the emptied property and item entries.
@@ -26,18 +28,24 @@
     /// </summary>
     private readonly FactoryDictionary<ItemBase, ItemKeyframes> _keyframes;
 
+    /// <summary>
+    /// Property entries that exist in _keyframes only because somebody looked them up. Writing
+    /// through this class takes an entry off the list.
+    /// </summary>
+    private readonly List<UnwrittenKeyframes> _unwritten = new List<UnwrittenKeyframes>();
+
     public ItemBindings(Item item) {
       Item = item;
       _keyframes = new FactoryDictionary<ItemBase, ItemKeyframes>((i) => new ItemKeyframes(this, i));
     }
 
     public bool IsEmpty {
-      get { return _keyframes.IsEmpty(); }
+      get { return SettledKeyframes().IsEmpty(); }
     }
 
     public List<PropertyKeyframesBase> GetPropertiesKeyframesForView() {
       List<PropertyKeyframesBase> keyframes = new List<PropertyKeyframesBase>();
-      foreach (var pair in _keyframes.Values) {
+      foreach (var pair in SettledKeyframes().Values) {
         // Each bound item contributes its property rows and then, if it still has bindable
         // properties with no keyframes, one dummy row for those.
         if (pair.HasBindings(Item)) {
@@ -71,7 +79,8 @@
 
     public void SetBinding(string propertyName, int scrollValue, ItemBase bindedItem, object bindedValue, out object oldValue) {
       // At position 0, with no keyframes yet for the property, the value goes straight to the item
-      // and no keyframes are created; oldValue then holds the replaced value.
+      // and no keyframes are created; oldValue then holds the replaced value. A property that was
+      // only looked up has no keyframes in this sense.
       if (scrollValue == 0 && !HasKeyframes(propertyName, bindedItem)) {
         oldValue = bindedItem.GetPropertyValue(propertyName);
         bindedItem.SetPropertyValue(propertyName, bindedValue);
@@ -87,40 +96,88 @@
     }
 
     private void AddKeyframe(string propertyName, int scrollValue, ItemBase bindedItem, object bindedValue, out object oldValue) {
-      GetKeyframes(propertyName, bindedItem).SetKeyframe(scrollValue, bindedValue, out oldValue);
-    }
-
-    /// <summary>
-    /// Missing item and property entries are created here, so even a read adds entries.
+      GetKeyframesForWriting(propertyName, bindedItem).SetKeyframe(scrollValue, bindedValue, out oldValue);
+    }
+
+    /// <summary>
+    /// Missing item and property entries are created here, so that keyframes set on the result are
+    /// kept. A created entry that is still empty at the next question about what is bound is
+    /// dropped, so the result should not be held for writing later on.
     /// </summary>
     public PropertyKeyframesBase GetKeyframes(string propertyName, ItemBase bindedItem) {
-      return _keyframes.GetOrCreate(bindedItem).Get(propertyName);
+      ItemKeyframes itemKeyframes = _keyframes.GetOrCreate(bindedItem);
+      PropertyKeyframesBase keyframes = itemKeyframes.TryGet(propertyName);
+      if (keyframes == null) {
+        keyframes = itemKeyframes.Get(propertyName);
+        _unwritten.Add(new UnwrittenKeyframes(bindedItem, propertyName, keyframes));
+      }
+      return keyframes;
+    }
+
+    /// <summary>
+    /// Entries obtained here are kept even while they are empty. An interpolated property stays
+    /// empty until it gets a keyframe besides the default one.
+    /// </summary>
+    private PropertyKeyframesBase GetKeyframesForWriting(string propertyName, ItemBase bindedItem) {
+      PropertyKeyframesBase keyframes = _keyframes.GetOrCreate(bindedItem).Get(propertyName);
+      _unwritten.RemoveAll((entry) => entry.Keyframes == keyframes);
+      return keyframes;
+    }
+
+    /// <summary>
+    /// Every question about what is bound has to read the entries through this method, not from
+    /// _keyframes directly.
+    /// </summary>
+    private FactoryDictionary<ItemBase, ItemKeyframes> SettledKeyframes() {
+      DropUnwritten();
+      return _keyframes;
+    }
+
+    private void DropUnwritten() {
+      foreach (var entry in _unwritten) {
+        // The item entry may have been pruned since the lookup, and another one stored under the
+        // same item and name. Only the very entry that was looked up may go.
+        ItemKeyframes itemKeyframes = _keyframes.TryGetValue(entry.Item);
+        bool isStored = itemKeyframes != null && itemKeyframes.TryGet(entry.PropertyName) == entry.Keyframes;
+
+        // An entry that was filled directly by the caller who looked it up stays.
+        if (isStored && entry.Keyframes.IsEmpty) {
+          RemoveProperty(entry.PropertyName, itemKeyframes);
+        }
+      }
+      _unwritten.Clear();
     }
 
     private bool HasKeyframes(string propertyName, ItemBase bindedItem) {
-      var itemKeyframes = _keyframes.TryGetValue(bindedItem);
+      var itemKeyframes = SettledKeyframes().TryGetValue(bindedItem);
       return itemKeyframes != null && itemKeyframes.Contains(propertyName);
     }
 
     public void RemoveBinding(string propertyName, int scrollValue, ItemBase bindedItem) {
-      PropertyKeyframesBase keyframes = GetKeyframes(propertyName, bindedItem);
+      PropertyKeyframesBase keyframes = GetKeyframesForWriting(propertyName, bindedItem);
       keyframes.RemoveKeyframe(scrollValue);
 
       // For an interpolated property IsEmpty holds while only the default keyframe remains, so
       // removing its last other keyframe drops the whole property.
       if (keyframes.IsEmpty) {
         keyframes.RestoreInitialState();
-        ItemKeyframes itemKeyframes = _keyframes.TryGetValue(bindedItem);
-        itemKeyframes.Remove(propertyName);
-
-        if (itemKeyframes.IsEmpty) {
-          _keyframes.Remove(itemKeyframes.Item);
-        }
+        RemoveProperty(propertyName, _keyframes.TryGetValue(bindedItem));
+      }
+    }
+
+    /// <summary>
+    /// Removes the property entry, and the item entry too if that leaves it empty.
+    /// </summary>
+    private void RemoveProperty(string propertyName, ItemKeyframes itemKeyframes) {
+      itemKeyframes.Remove(propertyName);
+
+      if (itemKeyframes.IsEmpty) {
+        _keyframes.Remove(itemKeyframes.Item);
       }
     }
 
     public object GetInitialValue(ItemBase item, string property) {
-      ItemKeyframes itemKeyframes = _keyframes.TryGetValue(item);
+      ItemKeyframes itemKeyframes = SettledKeyframes().TryGetValue(item);
       if (itemKeyframes != null) {
         PropertyKeyframesBase keyframes = itemKeyframes.TryGet(property);
         if (keyframes != null) {
@@ -139,23 +196,24 @@
     }
 
     public bool IsBindedTo(ItemBase item) {
-      var itemBindings = _keyframes.TryGetValue(item);
+      var itemBindings = SettledKeyframes().TryGetValue(item);
       return itemBindings != null && !itemBindings.IsEmpty;
     }
 
     public List<string> GetFreeProperties(ItemBase item) {
       // The temporary ItemKeyframes is not stored, so asking adds no entry. With none stored,
       // every binding-enabled property counts as free.
-      var itemKeyframes = _keyframes.TryGetValue(item) ?? new ItemKeyframes(this, item);
+      var itemKeyframes = SettledKeyframes().TryGetValue(item) ?? new ItemKeyframes(this, item);
       return itemKeyframes.FreeProperties().ToList();
     }
 
     /// <summary>
     /// This lazy sequence feeds every method that passes calls on. It skips bound items that are
-    /// dead, have no keyframes or sit on another artboard.
+    /// dead, have no keyframes or sit on another artboard. Entries that were only looked up are
+    /// dropped before the walk starts, so questions asked during it do not alter the dictionary.
     /// </summary>
     private IEnumerable<PropertyKeyframesBase> PropertyKeyframes() {
-      foreach (var keyframesFactoryPair in _keyframes.Values) {
+      foreach (var keyframesFactoryPair in SettledKeyframes().Values) {
         if (keyframesFactoryPair.HasBindings(Item)) {
           foreach (var keyframe in keyframesFactoryPair) {
             yield return keyframe;
@@ -166,7 +224,24 @@
 
     public void DeserializeKeyframe(string propertyName, ItemBase bindedItem, BindingKeyframeData keyframe) {
       // Entries are created as needed, and a keyframe already at the same position is replaced.
-      GetKeyframes(propertyName, bindedItem).DeserializeKeyframe(keyframe);
+      // They are kept even if the loaded keyframe leaves the property empty, as one at the default
+      // position can.
+      GetKeyframesForWriting(propertyName, bindedItem).DeserializeKeyframe(keyframe);
+    }
+
+    /// <summary>
+    /// Notes one property entry that a lookup has created.
+    /// </summary>
+    private class UnwrittenKeyframes {
+      public readonly ItemBase Item;
+      public readonly string PropertyName;
+      public readonly PropertyKeyframesBase Keyframes;
+
+      public UnwrittenKeyframes(ItemBase item, string propertyName, PropertyKeyframesBase keyframes) {
+        Item = item;
+        PropertyName = propertyName;
+        Keyframes = keyframes;
+      }
     }
   }
 }
